Chart images of an OLAP report can only be had one at a time, each as a new file at a random local path. A caller who needs the picture in memory, or inside something it is already writing, has to read that file back and delete it. A caller who wants several charts has to loop, and if a later chart fails, the files already produced stay on disk. Please let callers receive a chart image directly, without a temporary file, and fetch several charts as all or nothing. The existing single-image call must keep behaving as it does now.

Today getImage does three jobs in one body. It creates a file at a path from DashboardService.getRandomPath, it posts a form to the export servlet, and it copies the reply through a BinaryWriter wrapped round that file. The path is the only thing that comes back. The destination is fixed before the request is even built, so a caller has no way to say that the bytes should go somewhere else.

That is awkward for anyone placing a chart into a larger document. They get a path, open it, read everything, and then have to remember to delete a file they never wanted. Nothing about the servlet reply requires this. The copy loop reads chunks of up to 1024 bytes and writes each one out, and the target of that write could be any stream.

The second gap shows with several charts. Say a caller loops over c1 and c2, and the request for c2 fails. Under the present lines the first call returns a path, and the second deletes its own partial file and rethrows. The image for c1 is still on disk, and only the caller knows where. The cleanup in the catch block covers one file and cannot know about earlier ones.

So I want the transfer itself to be the base operation, with the destination passed in. writeImage takes a Stream, asks the servlet for the picture, copies the reply into that stream and returns the number of bytes written. getImage becomes file creation and cleanup around it, getImageData does the same with a MemoryStream, and getImages repeats getImage over a list of chart ids.

The alternative the code suggests is to leave getImage alone and have a new method read its file back into an array and delete it. That is less work, but it keeps the disk round trip that makes the present call awkward, and it adds another place where a file can be left behind. It also would not help a caller that already has an open stream. Turning the dependency round is cleaner, because a file is just one kind of stream.

Ownership of the stream has to be settled. writeImage must not close what it is given, since a caller may have more to write after the picture, so the documentation comment says so. It also cannot take bytes back if the connection breaks halfway. The stream then holds part of an image, and the comment warns of that as well. Callers that cannot tolerate a partial result can use getImageData, which only returns its array after the copy has finished.

For getImage I keep the order of events. The file is still created first with FileMode.CreateNew, so a collision at the random path still raises IOException before any request goes out. The transfer then runs inside a using block on the FileStream, nested in a try whose catch deletes the file and rethrows. The nesting matters: the handle is released before File.Delete runs, and a failure while flushing the last buffered bytes on close also lands in the catch.

The BinaryWriter then has no purpose. It only passes byte blocks through, so writing to the stream directly gives the same file content. If the servlet sends 2500 bytes, the present loop puts 2500 bytes into the file and getImage returns the path. Under the new lines the file holds the same 2500 bytes and getImage returns the path as before, while writeImage returns 2500 and getImageData gives an array of length 2500.

The request must not change, because the server depends on it. I move the composition of the form body into a small private helper, so that writeImage is left with sending and copying, and the field names, their order and the JPEG type stay exactly as they are. With client id abc, chart c1, index 0 and the default sizes, the body is clientId=abc&type=JPEG&width=-1&height=-1&chartClientId=c1&chartIndex=0 both before and after. The explanation of the literal -1 moves with it.

The catch block leaves the transfer method, since deleting a file is no longer its concern. The finally block stays where it is, so the response is still closed and the request still aborted on success and on failure, whatever the destination was. I keep the request inside writeImage and do not return it from a helper for that reason: if obtaining the request stream throws, the variable is already assigned and the abort still happens.

getImages returns the paths in the order of the ids it receives. With c1 and c2 and a failure on c2, getImage has already removed the second file, the new catch removes the first, and the original exception goes on to the caller. With an empty sequence it returns an empty list and sends nothing. If one of those deletes itself throws, that exception would replace the first one. getImage has the same trait today, and I accept it here because hiding a failed cleanup seems no better.

Because getImages is built on getImage, requests run one after another, and the same index and size apply to every chart in the call. I prefer that to running them in parallel, as I do not know how the server treats simultaneous exports for one client id. A caller who needs different sizes can still call getImage for each chart, or use writeImage.

Compatibility is simple. The signature and defaults of getImage are unchanged, and the new members are additional public methods with names of their own, so no existing call becomes ambiguous. The callers I know of open a report, execute the query and close it, and none of that is involved. A few comments name getImage as the reader of the client id or as the method that posts to the servlet. Those would become false, so they have to name writeImage.

Tests should pin down four things. The file from getImage and the array from getImageData hold exactly the bytes the servlet sent, including a reply longer than 1024 bytes. writeImage leaves the stream open and returns the right count, which a test can check by writing to the stream again afterwards. A failed getImage leaves no file behind. And a getImages call whose second chart fails throws and leaves neither file. The last one needs a stub servlet that can refuse a particular chart id, which probably has to be arranged first.

@@ -2,9 +2,11 @@
  * Opens a server-side OLAP report session and runs follow-up calls against it. openOlapReport
  * fetches the query bean, then stores its client id and parameter panel id. The chart, query and
  * close methods send that client id back to the server. They read QueryBean, so openOlapReport (or
- * OpenSession) must run first or they throw NullReferenceException. getImage posts a form body to
- * an export servlet and streams the reply into a new local file. ExecuteQuery recomputes the
- * result's sizes from its axes and attaches one level description per row-axis member.
+ * OpenSession) must run first or they throw NullReferenceException. writeImage posts a form body
+ * to an export servlet and copies the reply into the caller's stream; getImage, getImages and
+ * getImageData use it to fill one new local file, one file per chart, or a byte array.
+ * ExecuteQuery recomputes the result's sizes from its axes and attaches one level description per
+ * row-axis member.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
 		/// </summary>
 		public OlapQueryBean QueryBean;
 		/// <summary>
-		/// Set only by openOlapReport or the ClientId setter, and read by getImage when it builds
+		/// Set only by openOlapReport or the ClientId setter, and read by writeImage when it builds
 		/// the export request.
 		/// </summary>
 		private string clientId;
@@ -54,7 +56,7 @@
 			//设置参数服务中的控件面板id
 			this.ParameterPanelService.ParameterPanelId = QueryBean.parameterPanelId;
 			ResId = resId;
-			// Kept apart from QueryBean so that getImage can read it through the ClientId
+			// Kept apart from QueryBean so that writeImage can read it through the ClientId
 			// property.
 			ClientId = QueryBean.clientId;
 			return QueryBean;
@@ -71,7 +73,7 @@
 
 
 		/// <summary>
-		/// 获取图形控件图片
+		/// 获取图形控件图片, 保存为一个新的本地文件
 		/// </summary>
 		/// <param name="chartId">图形控件id</param>
 		/// <param name="index">序号</param>
@@ -85,20 +87,99 @@
 			// CreateNew throws IOException if a file already exists at the random path, so no
 			// existing file is overwritten.
 			FileStream fs = new FileStream(path, System.IO.FileMode.CreateNew);
-			BinaryWriter w = new BinaryWriter(fs);
+			try
+			{
+				// The file is closed on every way out of this block, so the delete below never
+				// meets an open handle.
+				using (fs)
+				{
+					writeImage(fs, chartId, index, width, height);
+				}
+			}
+			catch (Exception)
+			{
+				// On any failure the partial file is deleted before rethrowing, so the caller
+				// never receives a path to an incomplete image.
+				File.Delete(path);
+				throw;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// 获取多个图形控件的图片, 每个控件保存为一个新的本地文件
+		/// </summary>
+		/// <remarks>
+		/// 任意一个图片获取失败时, 已生成的文件会全部删除, 并抛出该异常
+		/// </remarks>
+		/// <param name="chartIds">图形控件id列表</param>
+		/// <param name="index">序号</param>
+		/// <param name="width">图片宽度</param>
+		/// <param name="height">图片高度</param>
+		/// <returns>图片本地路径列表, 顺序与chartIds一致</returns>
+		public List<String> getImages(IEnumerable<String> chartIds, int index, int width = -1, int height = -1)
+		{
+			List<String> paths = new List<String>();
+			try
+			{
+				foreach (String chartId in chartIds)
+				{
+					paths.Add(getImage(chartId, index, width, height));
+				}
+			}
+			catch (Exception)
+			{
+				// getImage has already removed the file it failed on; the files finished before
+				// it are removed here, so the caller gets every image or none.
+				foreach (String path in paths)
+				{
+					File.Delete(path);
+				}
+				throw;
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// 获取图形控件图片的内容, 不生成本地文件
+		/// </summary>
+		/// <param name="chartId">图形控件id</param>
+		/// <param name="index">序号</param>
+		/// <param name="width">图片宽度</param>
+		/// <param name="height">图片高度</param>
+		/// <returns>图片内容</returns>
+		public byte[] getImageData(String chartId, int index, int width = -1, int height = -1)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				writeImage(ms, chartId, index, width, height);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// 获取图形控件图片, 并写入指定的流
+		/// </summary>
+		/// <remarks>
+		/// 该流由调用者负责关闭; 中途出错时, 流中可能已写入部分图片内容
+		/// </remarks>
+		/// <param name="output">接收图片内容的流</param>
+		/// <param name="chartId">图形控件id</param>
+		/// <param name="index">序号</param>
+		/// <param name="width">图片宽度</param>
+		/// <param name="height">图片高度</param>
+		/// <returns>写入的字节数</returns>
+		public long writeImage(Stream output, String chartId, int index, int width = -1, int height = -1)
+		{
+			long written = 0;
 			System.Net.WebResponse response = null;
 			System.Net.HttpWebRequest request = null;
 			try
 			{
-				String encoding = "UTF-8";
 				String urlString = WebConnect.getServerInfo().serverURL + "/vision/OlapExportServlet";
 				Guid g = System.Guid.NewGuid();
 				String sGuid = g.ToString().Replace("-", string.Empty);
-				// With the default sizes the body is, for example,
-				// clientId=abc&type=JPEG&width=-1&height=-1&chartClientId=c1&chartIndex=0, so -1
-				// is sent literally.
-				String reqBody = "clientId=" + ClientId + "&type=JPEG&width=" + width + "&height=" + height + "&chartClientId=" + chartId + "&chartIndex=" + index;
-				byte[] data = System.Text.Encoding.GetEncoding(encoding).GetBytes(reqBody);
+				byte[] data = buildImageRequestBody(chartId, index, width, height);
 				request = HttpWebRequestUtil.CreateWebRequest(this.WebConnect, urlString);
 				request.Method = "POST";
 				request.ContentType = "application/x-www-form-urlencoded";
@@ -118,19 +199,9 @@
 					// of stream, which ends the loop.
 					int temp = s.Read(buffer, 0, buffer.Length);
 					if (temp <= 0) break;
-					w.Write(buffer, 0, temp);
+					output.Write(buffer, 0, temp);
+					written += temp;
 				}
-				w.Flush();
-				w.Close();
-
-			}
-			catch (Exception)
-			{
-				// On any failure the writer is closed and the partial file deleted before
-				// rethrowing, so the caller never receives a path to an incomplete image.
-				w.Close();
-				File.Delete(path);
-				throw;
 			}
 			finally
 			{
@@ -139,7 +210,25 @@
 				if (response != null) response.Close();
 				if (request != null) request.Abort();
 			}
-			return path;
+			return written;
+		}
+
+		/// <summary>
+		/// 生成图片导出请求的表单内容
+		/// </summary>
+		/// <param name="chartId">图形控件id</param>
+		/// <param name="index">序号</param>
+		/// <param name="width">图片宽度</param>
+		/// <param name="height">图片高度</param>
+		/// <returns>UTF-8编码的表单内容</returns>
+		private byte[] buildImageRequestBody(String chartId, int index, int width, int height)
+		{
+			String encoding = "UTF-8";
+			// With the default sizes the body is, for example,
+			// clientId=abc&type=JPEG&width=-1&height=-1&chartClientId=c1&chartIndex=0, so -1
+			// is sent literally.
+			String reqBody = "clientId=" + ClientId + "&type=JPEG&width=" + width + "&height=" + height + "&chartClientId=" + chartId + "&chartIndex=" + index;
+			return System.Text.Encoding.GetEncoding(encoding).GetBytes(reqBody);
 		}
 
 		/// <summary>
